The gimmick pool drops controllers by age of creation, so a gimmick the player keeps returning to can be destroyed while ones not opened for longer survive, and it must then be instantiated again. Opening a different gimmick while one is still open also leaves the first neither finished nor deactivated. Please make the pool keep the gimmicks opened most recently, still at most three, and make a direct switch put the previous gimmick away as closing does. Reopening the gimmick already open, and existing calls, should behave as they do now.

The pool is a plain Queue called gimmickList. OpenGimmick searches it with FirstOrDefault by GimmickId, and when nothing matches it instantiates a controller and enqueues it. If the count then exceeds GIMMICK_POOL_MAX_NUM, which is 3, it dequeues the head and destroys that GameObject. Nothing in this path changes the position of a controller that is found and reused, and the field's own comment says as much: eviction removes the oldest-created gimmick, not the least recently used one.

That undermines the reason for having the pool. A scene with one central gimmick and a few side ones opens the central one first and comes back to it repeatedly. It is therefore always nearest the head, so it is the first to go when a fourth gimmick appears, however recently it was on screen. The next visit pays for a fresh Instantiate, while a side gimmick that may never be opened again stays in memory.

The second weakness sits in the same method. OpenGimmick assigns the lookup result straight to activeGimmick. If another gimmick is still open, its reference is simply overwritten: it receives neither Finish nor SetActive(false), both of which CloseGimmick does give it. The old controller stays in the pool in a running state, and nothing in OpenGimmick stops a shake in progress on it either.

The two problems meet in an awkward case. Suppose gimmicks 1, 2 and 3 are pooled in that order, 1 is reopened, and then 4 is opened without a close in between. Under the present lines the queue is 1, 2, 3, 4, the count is four, and the head is 1. So the gimmick that was open a moment ago is destroyed without ever being finished. Ordering by use and putting the previous gimmick away together settle this: a controller leaving the screen is finished, and it is also the last of the older ones to be considered for destruction.

For the ordering I want a structure where a hit moves the entry to the newest end. A Queue cannot take something out of the middle, so keeping it would mean rebuilding it on each reuse. Storing a timestamp or counter on each controller would also work, but BaseGimmickController is shared by every gimmick and should not carry the pool's bookkeeping. A LinkedList does exactly what is needed: unlink the node, append it, and the head is always the one opened longest ago. With at most three or four entries the linear search costs nothing worth measuring.

I put that list in a small private nested class, GimmickPool, rather than spreading the ordering rules through OpenGimmick. It has three operations: Reuse finds a controller and marks it as newest, Add appends a new one, and TakeOverflow hands back the oldest entry while the pool is over its limit, or null when it is not. The pool does not instantiate or destroy anything itself. That stays with the manager, which owns the transform, the message box adaptor and the event sender, so the pool is only about order.

Here is the ordering with values. Open and close 1, 2 and 3, then open and close 1 again, then open 4. Today the last call sees 1, 2, 3, 4 and destroys 1, the most recently seen of the three older gimmicks. With the new pool, reopening 1 turns the order into 2, 3, 1, adding 4 gives 2, 3, 1, 4, and TakeOverflow returns 2. Opening 1 after that is a hit and needs no instantiation. If nobody ever revisits a gimmick, the order of use equals the order of creation, so 1, 2, 3, 4 still destroys 1 as it does now.

For the switch I move the closing steps into one private method, PutAwayActiveGimmick: stop the vibration, finish, deactivate, clear the reference. CloseGimmick calls it where those steps stand today and keeps its own remaining work, setting IsPlaying to false, turning the camera off and hiding the footer. Calling CloseGimmick itself from OpenGimmick would be shorter, but it would also hide the footer and switch the camera off only for it to come straight back on, and none of that belongs in a switch.

The order inside that method has to stay as it is. Vibration stops first, because the comment there says a shaken gimmick returns to its base position before it is finished and deactivated. StopVibration also stays outside the null check, since CloseGimmick calls it unconditionally today. A close with nothing open therefore goes through the same steps as before.

Reopening the gimmick that is already open needs a decision. Today that call finds the same controller, activates it and initialises it with the new parameter, with no Finish in between. A caller may use this to restart a gimmick with another parameter, and I have no reason to alter it, so the put-away step runs only when the open gimmick's id differs from the requested one. With gimmick 2 open, OpenGimmick(2, ...) still goes directly to SetActive(true) and Initialize, while OpenGimmick(3, ...) finishes and deactivates 2 first.

The put-away happens before the lookup, because the lookup overwrites activeGimmick. It also means that the old gimmick is finished before the new one is activated. One thing to check is whether any gimmick's Finish probably raises an event that leads back into the manager. CloseGimmick already exposes Finish to that possibility, but during a switch the reaction would arrive while an open is in progress.

Creation moves to its own method with the same Instantiate call, the same SetInterface and the same GimmickId assignment. The controller now reaches activeGimmick only once it is complete. Destruction keeps the existing log message and Destroy call, but runs in a loop until nothing is over the limit. In practice it removes one, since each open adds at most one. Because the limit is 3 and the new controller is always at the newest end, it can never be the one destroyed.

Callers are not affected in how they call. AdvManager opens with an id, a parameter and a null callback, and closes with a callback, and both signatures stay as they are. What it can notice is which controller survives in the pool, and that a gimmick replaced without a close now gets its Finish. The file's opening comment and the comments on the limit and the pool field describe creation order or leave the switch out, so they need to match the new behaviour.

A test should pin down the revisit sequence 1, 2, 3, 1, 4 and check that 2 is the destroyed controller and that 1 comes back as the same instance. It should also check that four distinct gimmicks in a row still destroy the first, and that no more than three remain once destruction has taken effect. For the switch, a stub controller that records calls should show exactly one Finish and one SetActive(false) when a different id is opened over it, and neither when its own id is opened again. The last case is a switch during an endless shake, where the old gimmick should be back at its base position.

@@ -1,6 +1,7 @@
 /*
  * Runs one gimmick at a time on a dedicated camera tagged Gimmick, and keeps up to three
- * instantiated gimmick controllers alive for reuse. OpenGimmick picks or instantiates a controller
+ * instantiated gimmick controllers alive for reuse, preferring those opened most recently.
+ * OpenGimmick puts away a different gimmick that is still open, picks or instantiates a controller
  * and initialises it; SetExtraModeParameter and StartGimmick then configure and start it;
  * CloseGimmick stops vibration, finishes and deactivates it, and switches the camera off. In
  * between, most calls are forwarded to activeGimmick, which is the shared state that the Is*
@@ -23,17 +24,17 @@
     public class GimmickManager : MonoBehaviour, IPosable, IGimmick
     {
         /// <summary>
-        /// Maximum number of gimmick controllers kept instantiated at once; once the pool grows
-        /// past it, the oldest one is destroyed.
+        /// Maximum number of gimmick controllers kept instantiated at once, the open one included;
+        /// once the pool grows past it, the one opened longest ago is destroyed.
         /// </summary>
         private const int GIMMICK_POOL_MAX_NUM = 3;
         private Camera gimmickCamera = null;
         private Cymemex.PostProcess.CameraShakeEffect cameraShakeEffCtrl = null;
         /// <summary>
-        /// The pool is ordered by creation. A reused gimmick keeps its place, so eviction removes
-        /// the oldest-created gimmick, not the least recently used one.
-        /// </summary>
-        private Queue<BaseGimmickController> gimmickList = null;
+        /// The pool is ordered by last use. Reopening a gimmick makes it the newest entry, so
+        /// eviction removes the least recently opened gimmick, whenever it was created.
+        /// </summary>
+        private GimmickPool gimmickPool = null;
         private BaseGimmickController activeGimmick = null;
         private IMessageBoxAdaptor messageBoxAdaptor = null;
         private IGimmickEventSender gimmickEventSender = null;
@@ -51,7 +52,7 @@
 
         void Awake()
         {
-            gimmickList = new Queue<BaseGimmickController>();
+            gimmickPool = new GimmickPool(GIMMICK_POOL_MAX_NUM);
             activeGimmick = null;
             // First throws if no camera carries the Gimmick tag. Camera.allCameras lists only
             // enabled cameras, so that camera must be enabled when Awake runs.
@@ -96,26 +97,24 @@
         }
         public void OpenGimmick(int gimmick_id, int gimmick_parameter, System.Action complete_callback)
         {
+            // Only one gimmick runs at a time, so a different one that is still open is finished
+            // and deactivated first. Opening the gimmick that is already open just initialises it
+            // again below.
+            if( activeGimmick != null && activeGimmick.GimmickId != gimmick_id)
+            {
+                PutAwayActiveGimmick();
+            }
             gimmickCamera.enabled = true;
             // ギミック生成
-            activeGimmick = gimmickList.FirstOrDefault(x => x.GimmickId == gimmick_id);
+            activeGimmick = gimmickPool.Reuse(gimmick_id);
             if( null == activeGimmick)
             {
-                var go = Instantiate(   Core.I.App.gameDataModel.GetGimmick(gimmick_id),
-                                        transform );
-                activeGimmick = go.GetComponent<BaseGimmickController>();
-                activeGimmick.SetInterface(messageBoxAdaptor,gimmickEventSender);
-                activeGimmick.GimmickId = gimmick_id;
-                gimmickList.Enqueue(activeGimmick);
-                // Example: with gimmicks 1, 2 and 3 pooled, opening gimmick 4 enqueues it and
-                // gives four entries, so gimmick 1 at the head is dequeued and its GameObject
-                // destroyed. The new gimmick sits at the tail and is never the one removed.
-                if( gimmickList.Count > GIMMICK_POOL_MAX_NUM)
-                {
-                    var head_ctrl = gimmickList.Dequeue();
-                    Debug.LogFormat("ギミック保持可能数を超えました. 「{0}」を破棄します.",head_ctrl.gameObject.name);
-                    Destroy(head_ctrl.gameObject);
-                }
+                activeGimmick = CreateGimmick(gimmick_id);
+                gimmickPool.Add(activeGimmick);
+                // Example: after opening gimmicks 1, 2, 3 and then 1 again, the order is 2, 3, 1.
+                // Opening gimmick 4 gives four entries, so gimmick 2 is destroyed. The new
+                // gimmick is the newest entry and is never the one removed.
+                DestroyOverflowGimmicks();
             }
             // 初期化
             activeGimmick.SetActive(true);
@@ -154,15 +153,7 @@
         }
         public void CloseGimmick(System.Action complete_callback)
         {
-            // Vibration stops first, so a shaken gimmick returns to its base position before it is
-            // finished and deactivated.
-            StopVibration();
-            if( activeGimmick != null)
-            {
-                activeGimmick.Finish();
-                activeGimmick.SetActive(false);
-            }
-            activeGimmick = null;
+            PutAwayActiveGimmick();
             IsPlaying = false;
             gimmickCamera.enabled = false;
             Core.I.HideFooter();
@@ -170,6 +161,49 @@
             if( null != complete_callback)
             {
                 complete_callback();
+            }
+        }
+        /// <summary>
+        /// Ends the active gimmick, if any, and leaves it inactive in the pool for reuse. The
+        /// camera, the footer and IsPlaying are left to the caller, because a switch to another
+        /// gimmick keeps them going while a close does not.
+        /// </summary>
+        private void PutAwayActiveGimmick()
+        {
+            // Vibration stops first, so a shaken gimmick returns to its base position before it is
+            // finished and deactivated.
+            StopVibration();
+            if( activeGimmick != null)
+            {
+                activeGimmick.Finish();
+                activeGimmick.SetActive(false);
+            }
+            activeGimmick = null;
+        }
+        /// <summary>
+        /// Instantiates the gimmick under this manager and hands it the shared interfaces. It is
+        /// neither pooled nor initialised yet.
+        /// </summary>
+        private BaseGimmickController CreateGimmick(int gimmick_id)
+        {
+            var go = Instantiate(   Core.I.App.gameDataModel.GetGimmick(gimmick_id),
+                                    transform );
+            var ctrl = go.GetComponent<BaseGimmickController>();
+            ctrl.SetInterface(messageBoxAdaptor,gimmickEventSender);
+            ctrl.GimmickId = gimmick_id;
+            return ctrl;
+        }
+        /// <summary>
+        /// Destroys the least recently opened gimmicks until the pool is within its limit.
+        /// </summary>
+        private void DestroyOverflowGimmicks()
+        {
+            var oldest_ctrl = gimmickPool.TakeOverflow();
+            while( oldest_ctrl != null)
+            {
+                Debug.LogFormat("ギミック保持可能数を超えました. 「{0}」を破棄します.",oldest_ctrl.gameObject.name);
+                Destroy(oldest_ctrl.gameObject);
+                oldest_ctrl = gimmickPool.TakeOverflow();
             }
         }
         public bool DoCancel()
@@ -289,5 +323,63 @@
         {
             activeGimmick?.NotifyPushR();
         }
+
+        // ----
+        /// <summary>
+        /// Keeps instantiated gimmicks in the order they were last opened. It only tracks them;
+        /// instantiating and destroying the GameObjects is the manager's work.
+        /// </summary>
+        private class GimmickPool
+        {
+            /// <summary>
+            /// The first entry was opened longest ago, the last entry most recently.
+            /// </summary>
+            private readonly LinkedList<BaseGimmickController> entries = new LinkedList<BaseGimmickController>();
+            private readonly int maxNum;
+
+            public GimmickPool(int max_num)
+            {
+                maxNum = max_num;
+            }
+            /// <summary>
+            /// Returns the pooled gimmick with this id and makes it the newest entry, or returns
+            /// null and leaves the order alone when there is none.
+            /// </summary>
+            public BaseGimmickController Reuse(int gimmick_id)
+            {
+                for( var node = entries.First; node != null; node = node.Next)
+                {
+                    if( node.Value.GimmickId == gimmick_id)
+                    {
+                        entries.Remove(node);
+                        entries.AddLast(node);
+                        return node.Value;
+                    }
+                }
+                return null;
+            }
+            /// <summary>
+            /// Adds a gimmick as the newest entry. The pool may exceed its limit until the caller
+            /// has emptied TakeOverflow.
+            /// </summary>
+            public void Add(BaseGimmickController ctrl)
+            {
+                entries.AddLast(ctrl);
+            }
+            /// <summary>
+            /// Removes and returns the oldest entry while the pool is over its limit; returns null
+            /// once it is not.
+            /// </summary>
+            public BaseGimmickController TakeOverflow()
+            {
+                if( entries.Count <= maxNum)
+                {
+                    return null;
+                }
+                var oldest_ctrl = entries.First.Value;
+                entries.RemoveFirst();
+                return oldest_ctrl;
+            }
+        }
     }
 }
